The bus compressor's attack and release times are each described twice. One description is the switch names and legends, and the other is the engine time constants in the update methods. The cycle switches follow neither: they step through whatever the enum holds. A time with no constant can therefore be reached by cycling, and the engine then gets a zero coefficient. Please describe each time once, and let cycling stop only on times the compressor can convert. The slow coefficient that attack and release share should also be stated once. Switch names, legends, order and written values for existing times must not change.

For the attack control, the knowledge about one time is spread over three sources. `CreateCompAttack` lists six fixed switches with a name, a legend and an enum value each. `DeleteGroup` has a switch statement that maps the same six enum values to time constants. The cycle switch uses neither list and takes every value that `Enum.GetValues` returns for `BusCompAttack`.

Release has the same shape. `CreateCompRelease` builds five fixed switches, `ListPane` maps the same five values to constants, and the cycle switch takes the whole `BusCompRelease` enum. Nothing ties these sources together, and the compiler does not complain when they drift apart.

The weak point is the cycle switch, because it is the only one that grows by itself. Suppose a seventh attack value is added to the enum and nothing else is touched. The cycle list then has seven entries, and a user can step onto the new one. `DeleteGroup` falls into its default case, logs an error and leaves `attackTimeConst` at 0.0, so `AttackCoeff` and `FastAttack` are both written as 0. The control shows a selectable time while the engine gets a coefficient that corresponds to none.

I want one row per time that carries everything this class knows about it: the enum value, the switch name, the legend and the time constant. A small private generic class, `TimeSetting`, holds those four fields, and two static arrays, `AttackSettings` and `ReleaseSettings`, hold the rows. The fixed switches, the cycle list and the conversion all read the same array, so a time is either fully supported or not offered at all.

An alternative is a dictionary from enum value to constant, with the fixed switch calls left as they are. That cures the cycle list but keeps two lists to maintain, and a new time could still have a constant without a switch of its own. An array also has a defined order, which matters because the fixed switches are constructed one after another and I do not want to disturb that sequence. A linear search over six or five rows costs nothing worth worrying about when a control changes.

Another tempting shortcut is to derive the switch name from the enum member, since "BusCompAttack" followed by `PointOneMs` happens to give the existing name. I keep the names as literals. They are probably referred to from control layouts or saved assignments, so renaming an enum member must not silently rename a switch. Each literal moves into its row exactly as it stands today.

I also considered one generic method that creates the switches for both enums. `EnumToSwitch` may put constraints on its type parameter, and a generic wrapper would have to repeat them. Two short loops with the concrete enum types avoid that question, and the constructor calls keep the same argument types as now.

For the cycle list I still start from `Enum.GetValues` and filter it by the rows, instead of taking the order from the array. `Enum.GetValues` fixes the cycling order today, and I should not assume that the enum's numeric order matches the order of the fixed switches. When every enum value has a row, the filtered list equals the present one, element for element. A value without a row is simply not a stop any more, and that is the one difference a user could notice.

An unsupported value can still reach the update methods by another route, perhaps through a restored setting. I keep the present outcome there: the error text is the same, the constant stays 0.0 and the engine is still written. Skipping the write would leave the engine with whatever coefficients it held before, which is a different behaviour and nobody has asked for it. `FirstOrDefault` returns null when no row matches, so the null test takes over the role of the default case.

Auto release needs some care. It shares the constant 0.00005 with `OnePointTwoSec` and differs only in the flag that becomes `AutoRelease`. A flag column would be false in every row but one and meaningless for attack, so `ListPane` compares the selected value with `BusCompRelease.Auto` directly. `Auto` then still gives 1.0 for `AutoRelease`, and the other four values and any unsupported value give 0.0.

Two examples show that existing times keep their results. `OneMs` at 48 kHz has the constant 0.01451 both now and in its new row, so `AttackCoeff` is about 0.01333 and `FastAttack` about 0.02666 either way. `PointOneSec` at 48 kHz has 0.0002, and 0.0002 × 44100 / 48000 gives a `ReleaseCoeff` of 0.00018375 before and after. The scaling arithmetic itself is untouched, so there is no rounding difference either.

The slow coefficient has a similar duplication. `DeleteGroup` and `ListPane` each divide the literal 0.48000000000000004 by the sample rate, and a comment has to promise that the two expressions match. Both methods write `SlowAttRel`, so if the literals diverged, the engine would keep whichever method ran last. A constant, `SlowAttRelConst`, makes the agreement hold by construction. I keep the odd last digit, because rounding it to 0.48 would change the written value slightly for no benefit.

The array loses one small protection. Two identical case labels in a switch statement do not compile, whereas two rows with the same enum value do, and the first one would win. With so few rows sitting next to each other that is easy to spot, but it is worth a test. The comments that describe the cycle switch as covering every enum value also become false, so they have to say where the stops now come from.

A test should pin the six attack and five release names with their legends, in their present order, and check that no enum value appears in two rows. It should also check the written coefficients for every time at 44.1 kHz, where they equal the row's constant, and at one other rate. For the cycle lists, each stop must have a row and the order must follow the enum. A final case passes an undefined enum value to each update method and expects the error trace together with a zero `AttackCoeff` or `ReleaseCoeff`.

@@ -56,6 +56,56 @@
         /// </summary>
         public static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("BusCompBlock");
 
+        /// <summary>
+        /// One attack or release time the comp offers: its enum value, the switch that selects it,
+        /// the legend on that switch and the engine time constant at a 44.1kHz sample rate.
+        /// </summary>
+        private sealed class TimeSetting<TTime>
+        {
+            public readonly TTime Value;
+            public readonly string SwitchName;
+            public readonly string Legend;
+            public readonly double TimeConst;
+
+            public TimeSetting(TTime value, string switchName, string legend, double timeConst)
+            {
+                Value = value;
+                SwitchName = switchName;
+                Legend = legend;
+                TimeConst = timeConst;
+            }
+        }
+
+        /// <summary>
+        /// Every supported attack time, in the order the switches are created. Larger constants go
+        /// with shorter attack settings.
+        /// </summary>
+        private static readonly TimeSetting<BusCompAttack>[] AttackSettings =
+        {
+            new TimeSetting<BusCompAttack>(BusCompAttack.PointOneMs, "BusCompAttackPointOneMs", "0.1", 0.07256),
+            new TimeSetting<BusCompAttack>(BusCompAttack.PointThreeMs, "BusCompAttackPointThreeMs", "0.3", 0.03628),
+            new TimeSetting<BusCompAttack>(BusCompAttack.OneMs, "BusCompAttackOneMs", "1", 0.01451),
+            new TimeSetting<BusCompAttack>(BusCompAttack.ThreeMs, "BusCompAttackThreeMs", "3", 0.00508),
+            new TimeSetting<BusCompAttack>(BusCompAttack.TenMs, "BusCompAttackTenMs", "10", 0.00145),
+            new TimeSetting<BusCompAttack>(BusCompAttack.ThirtyMs, "BusCompAttackThirtyMs", "30", 0.00044)
+        };
+
+        /// <summary>
+        /// Every supported release time, in the order the switches are created. Auto shares the
+        /// OnePointTwoSec constant.
+        /// </summary>
+        private static readonly TimeSetting<BusCompRelease>[] ReleaseSettings =
+        {
+            new TimeSetting<BusCompRelease>(BusCompRelease.PointOneSec, "BusCompReleasePointOneSec", "0.1", 0.0002),
+            new TimeSetting<BusCompRelease>(BusCompRelease.PointThreeSec, "BusCompReleasePointThreeSec", "0.3", 0.00015),
+            new TimeSetting<BusCompRelease>(BusCompRelease.PointSixSec, "BusCompReleasePointSixSec", "0.6", 0.00009),
+            new TimeSetting<BusCompRelease>(BusCompRelease.OnePointTwoSec, "BusCompReleaseOnePointTwoSec", "1.2", 0.00005),
+            new TimeSetting<BusCompRelease>(BusCompRelease.Auto, "BusCompReleaseAuto", "Auto", 0.00005)
+        };
+
+        ///<summary>Divided by the sample rate to give SlowAttRel, which attack and release both write.</summary>
+        private const double SlowAttRelConst = 0.48000000000000004;
+
         #region Private Properties
 
         /// <summary>
@@ -91,28 +141,31 @@
         ///<summary>Creates the assigners for the comp's attack settings.</summary>
         private void CreateCompAttack(AssignerRegularity functionName, int level)
         {
-            // One switch per fixed attack value, each carrying its legend text; the last call
-            // builds a cycle switch over every value Enum.GetValues returns for the enum.
-            new EnumToSwitch<BusCompAttack>("BusCompAttack", functionName, level, 0, "BusCompAttackPointOneMs", new[] { "0.1" }, BusCompAttack.PointOneMs, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompAttack>("BusCompAttack", functionName, level, 0, "BusCompAttackPointThreeMs", new[] { "0.3" }, BusCompAttack.PointThreeMs, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompAttack>("BusCompAttack", functionName, level, 0, "BusCompAttackOneMs", new[] { "1" }, BusCompAttack.OneMs, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompAttack>("BusCompAttack", functionName, level, 0, "BusCompAttackThreeMs", new[] { "3" }, BusCompAttack.ThreeMs, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompAttack>("BusCompAttack", functionName, level, 0, "BusCompAttackTenMs", new[] { "10" }, BusCompAttack.TenMs, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompAttack>("BusCompAttack", functionName, level, 0, "BusCompAttackThirtyMs", new[] { "30" }, BusCompAttack.ThirtyMs, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompAttack>("BusCompAttack", functionName, level, 0, "BusCompCycleAttack", null, Enum.GetValues(typeof(BusCompAttack)).Cast<BusCompAttack>().ToList(), null, AssignerFunctionLocation.Here, null, null, null, true);
+            // One switch per row of AttackSettings, each carrying its legend text.
+            foreach (TimeSetting<BusCompAttack> setting in AttackSettings)
+            {
+                new EnumToSwitch<BusCompAttack>("BusCompAttack", functionName, level, 0, setting.SwitchName, new[] { setting.Legend }, setting.Value, AssignerFunctionLocation.Here, null, null, true);
+            }
+
+            // The cycle switch keeps the enum's order but stops only on values that have a row.
+            var cycleValues = Enum.GetValues(typeof(BusCompAttack)).Cast<BusCompAttack>()
+                .Where(attack => AttackSettings.Any(row => row.Value == attack)).ToList();
+            new EnumToSwitch<BusCompAttack>("BusCompAttack", functionName, level, 0, "BusCompCycleAttack", null, cycleValues, null, AssignerFunctionLocation.Here, null, null, null, true);
         }
 
         ///<summary>Creates the assigners for the comp's release settings.</summary>
         private void CreateCompRelease(AssignerRegularity functionName, int level)
         {
-            // Same pattern as the attack switches: five fixed release values, including Auto, then
-            // a cycle switch over all values.
-            new EnumToSwitch<BusCompRelease>("BusCompRelease", functionName, level, 0, "BusCompReleasePointOneSec", new[] { "0.1" }, BusCompRelease.PointOneSec, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompRelease>("BusCompRelease", functionName, level, 0, "BusCompReleasePointThreeSec", new[] { "0.3" }, BusCompRelease.PointThreeSec, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompRelease>("BusCompRelease", functionName, level, 0, "BusCompReleasePointSixSec", new[] { "0.6" }, BusCompRelease.PointSixSec, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompRelease>("BusCompRelease", functionName, level, 0, "BusCompReleaseOnePointTwoSec", new[] { "1.2" }, BusCompRelease.OnePointTwoSec, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompRelease>("BusCompRelease", functionName, level, 0, "BusCompReleaseAuto", new[] { "Auto" }, BusCompRelease.Auto, AssignerFunctionLocation.Here, null, null, true);
-            new EnumToSwitch<BusCompRelease>("BusCompRelease", functionName, level, 0, "BusCompCycleRelease", null, Enum.GetValues(typeof(BusCompRelease)).Cast<BusCompRelease>().ToList(), null, AssignerFunctionLocation.Here, null, null, null, true);
+            // Same pattern as the attack switches: one switch per row of ReleaseSettings, including
+            // Auto, then a cycle switch over the enum values that have a row.
+            foreach (TimeSetting<BusCompRelease> setting in ReleaseSettings)
+            {
+                new EnumToSwitch<BusCompRelease>("BusCompRelease", functionName, level, 0, setting.SwitchName, new[] { setting.Legend }, setting.Value, AssignerFunctionLocation.Here, null, null, true);
+            }
+
+            var cycleValues = Enum.GetValues(typeof(BusCompRelease)).Cast<BusCompRelease>()
+                .Where(release => ReleaseSettings.Any(row => row.Value == release)).ToList();
+            new EnumToSwitch<BusCompRelease>("BusCompRelease", functionName, level, 0, "BusCompCycleRelease", null, cycleValues, null, AssignerFunctionLocation.Here, null, null, null, true);
         }
 
         ///<summary>Creates the assigners for the comp's ratio settings.</summary>
@@ -250,33 +303,17 @@
                     BusCompAttack guiAttack = m_AttackAssigner.CurrentEnumValue.EnumValue;
                     double attackTimeConst = 0.0;
 
-                    // An unrecognised value only logs an error and leaves the constant at 0.0, so
-                    // AttackCoeff and FastAttack are then written as 0. Larger constants in this
-                    // table go with shorter attack settings.
-                    switch (guiAttack)
+                    // A value with no row in AttackSettings only logs an error and leaves the
+                    // constant at 0.0, so AttackCoeff and FastAttack are then written as 0.
+                    TimeSetting<BusCompAttack> setting = AttackSettings.FirstOrDefault(row => row.Value == guiAttack);
+                    if (setting != null)
                     {
-                        case BusCompAttack.PointOneMs:
-                            attackTimeConst = 0.07256;
-                            break;
-                        case BusCompAttack.PointThreeMs:
-                            attackTimeConst = 0.03628;
-                            break;
-                        case BusCompAttack.OneMs:
-                            attackTimeConst = 0.01451;
-                            break;
-                        case BusCompAttack.ThreeMs:
-                            attackTimeConst = 0.00508;
-                            break;
-                        case BusCompAttack.TenMs:
-                            attackTimeConst = 0.00145;
-                            break;
-                        case BusCompAttack.ThirtyMs:
-                            attackTimeConst = 0.00044;
-                            break;
-                        default:
-                            TraceSource.TraceEvent(TraceEventType.Error, 0,
-                                "BusCompProcessingBlock.UpdateAttack(): ERROR: Invalid guiAttack {0}", guiAttack);
-                            break;
+                        attackTimeConst = setting.TimeConst;
+                    }
+                    else
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Error, 0,
+                            "BusCompProcessingBlock.UpdateAttack(): ERROR: Invalid guiAttack {0}", guiAttack);
                     }
 
                     // Scaling by 44100 and then dividing by the current rate makes the coefficient
@@ -288,9 +325,9 @@
 
                     double attackCoeff = attackTimeConst / sampleRate;
                     double fastAttackCoeff = attackCoeff * 2;
-                    // Same expression as in ListPane, so both methods write an identical
+                    // Same constant as in ListPane, so both methods write an identical
                     // SlowAttRel for a given rate, for example 0.00001 at 48 kHz.
-                    double slowAttRelCoeff = 0.48000000000000004 / sampleRate;
+                    double slowAttRelCoeff = SlowAttRelConst / sampleRate;
 
                     BusCompProcess.AttackCoeff = attackCoeff;
                     BusCompProcess.FastAttack = fastAttackCoeff;
@@ -313,33 +350,19 @@
                     double sampleRate = TestProcess();
                     BusCompRelease guiRelease = m_ReleaseAssigner.CurrentEnumValue.EnumValue;
                     double releaseTimeConst = 0.0;
-                    bool autoRelease = false;
-
-                    // Auto shares the OnePointTwoSec constant and differs only in the AutoRelease
-                    // flag. An unrecognised value logs an error and continues with constant 0.0
-                    // and AutoRelease 0.
-                    switch (guiRelease)
+                    bool autoRelease = (guiRelease == BusCompRelease.Auto);
+
+                    // A value with no row in ReleaseSettings logs an error and continues with
+                    // constant 0.0 and AutoRelease 0.
+                    TimeSetting<BusCompRelease> setting = ReleaseSettings.FirstOrDefault(row => row.Value == guiRelease);
+                    if (setting != null)
                     {
-                        case BusCompRelease.PointOneSec:
-                            releaseTimeConst = 0.0002;
-                            break;
-                        case BusCompRelease.PointThreeSec:
-                            releaseTimeConst = 0.00015;
-                            break;
-                        case BusCompRelease.PointSixSec:
-                            releaseTimeConst = 0.00009;
-                            break;
-                        case BusCompRelease.OnePointTwoSec:
-                            releaseTimeConst = 0.00005;
-                            break;
-                        case BusCompRelease.Auto:
-                            releaseTimeConst = 0.00005;
-                            autoRelease = true;
-                            break;
-                        default:
-                            TraceSource.TraceEvent(TraceEventType.Error, 0,
-                                "BusCompProcessingBlock.UpdateRelease(): ERROR: Invalid guiRelease {0}", guiRelease);
-                            break;
+                        releaseTimeConst = setting.TimeConst;
+                    }
+                    else
+                    {
+                        TraceSource.TraceEvent(TraceEventType.Error, 0,
+                            "BusCompProcessingBlock.UpdateRelease(): ERROR: Invalid guiRelease {0}", guiRelease);
                     }
 
                     double autoRelBoolean = (autoRelease == true) ? 1.0 : 0.0;  //Convert bool to double
@@ -347,7 +370,7 @@
                     // Unlike FastAttack, FastRelease depends on the rate alone and not on the
                     // selected release setting.
                     double fastReleaseCoeff = 24.0 / sampleRate;
-                    double slowAttRelCoeff = 0.48000000000000004 / sampleRate;
+                    double slowAttRelCoeff = SlowAttRelConst / sampleRate;
 
                     // Worked example at 48 kHz with PointOneSec: ReleaseCoeff = 0.0002 × 44100 /
                     // 48000, about 0.000184, and FastRelease = 24 / 48000 = 0.0005. At 44.1 kHz
